When a character hides in front, the phase before hiding and the phase after it both report completion while the character is still only partly faded out. The next step then starts on a half-visible character, competing with a fade-out that is still running. Each phase should report completion only once the character has fully faded out, and should take no longer overall than it does today.

Both the pre-action and the after-action end with the same three calls: a fade-out over `duration * 2.0f`, a movement over `duration`, and a scale over `duration` that carries `complete_callback`. The callback therefore hangs on an animation half as long as the fade. The existing comment says so outright: with a duration of 0.5 the fade takes 1.0 s, but the callback fires at 0.5 s. Whoever chains the phases is told the step-out is done when the character has only got halfway through disappearing.

The hand-over into `PlayAction` suffers most. According to the header comment, that phase jumps to `HIDING_POS` and fades back in, and `FADE_DURATION` is 0.25. With a duration of 0.5, counting from the start of the fade-out, the jump comes at 0.5 s and the fade-in would end at 0.75 s, while the fade-out is due to run until 1.0 s. The jump to (0, -2) is then seen on a half-transparent character. If the motion controller does not stop the earlier fade when a new one starts, which still has to be checked, the two fight over the same alpha and the character may even end up invisible. After the after-action, whatever comes next probably meets the same half-faded character.

Simply moving the callback onto the existing fade would cure the overlap, but it would make this part of each phase last twice as long, and callers probably time other things around it. Shortening the fade to `duration` while leaving the callback on the scale would make both end together, yet correctness would then rest on the order in which two equal animations finish. I prefer to do both: the fade lasts `duration`, and the fade itself reports completion. For 0.5 the fade-out now ends at 0.5 s and the callback fires from that point, so the moment of completion stays where it is and only the fade gets faster. That quicker fade is the one visible difference, and it is intended.

The two phases differ only in their target, `MOVEMENT_POS` against `HIDING_POS + MOVEMENT_POS`, so I put the shared step-out in one private method and keep the timing rule in one place. It starts the movement and scale first and the fade last, so that those two have most likely settled when the callback runs. The callback is optional, so I invoke it with a null-conditional call, and the scale gets null, which it already receives whenever a caller omits the callback. The header and the `FADE_DURATION` summary both describe the old timing and need to be brought into line.

A test with a recording motion controller should pin down, for both phases, that the fade-out is requested with exactly `duration`, that finishing the scale alone does not trigger completion, and that finishing the fade triggers it once. It should also check the two movement targets, (0, -2.5) being the one for the after-action, and that omitting the callback is harmless. The task factory builds this class through its two-argument constructor for the `HIDE_FRONT` state, and nothing about that changes.

@@ -1,7 +1,7 @@
 /*
  * Hide-in-front task driven in three callback-chained phases. Initialize stops movement and
  * selects the FRONT state. PlayPreAction walks for duration seconds, then fades out, shifts down
- * and scales up, and calls back when scaling ends. PlayAction jumps to HIDING_POS and fades back
+ * and scales up, and calls back when the fade ends. PlayAction jumps to HIDING_POS and fades back
  * in. PlayAfterAction repeats the walk, fade and shift from the hidden spot.
  */
 using System;
@@ -24,7 +24,7 @@
         private readonly Vector2 HIDING_POS = new Vector2(0.0f, -2.0f);
 
         /// <summary>
-        /// Fade-in time for PlayAction only; the fade-outs use twice the phase duration.
+        /// Fade-in time for PlayAction only; the fade-outs last as long as the phase duration.
         /// </summary>
         const float FADE_DURATION = 0.25f;
 
@@ -66,11 +66,7 @@
             {
             }).OnComplete(() =>
             {
-                // The fade lasts twice as long as the scale that carries the callback. Example:
-                // duration 0.5 fades over 1.0 s, but the callback fires at 0.5 s, mid-fade.
-                motionCtrl.StartFade(false, duration * 2.0f, null);
-                motionCtrl.StartMovement(MOVEMENT_POS, duration, null);
-                motionCtrl.StartScale(SCALE_RATE, duration, complete_callback);
+                StartStepOut(MOVEMENT_POS, duration, complete_callback);
             });
         }
 
@@ -98,10 +94,24 @@
             {
             }).OnComplete(() =>
             {
-                motionCtrl.StartFade(false, duration * 2.0f, null);
                 // Combined target offset (0, -2.5): the hiding spot plus the step.
-                motionCtrl.StartMovement(this.HIDING_POS + this.MOVEMENT_POS, duration, null);
-                motionCtrl.StartScale(SCALE_RATE, duration, complete_callback);
+                StartStepOut(this.HIDING_POS + this.MOVEMENT_POS, duration, complete_callback);
+            });
+        }
+
+        /// <summary>
+        /// Moves to target_pos while scaling up and fading out, all over duration seconds.
+        /// </summary>
+        private void StartStepOut(Vector2 target_pos, float duration, Action complete_callback)
+        {
+            motionCtrl.StartMovement(target_pos, duration, null);
+            motionCtrl.StartScale(SCALE_RATE, duration, null);
+
+            // The fade carries the callback, so the next phase never starts on a
+            // character that is still partly visible.
+            motionCtrl.StartFade(false, duration, () =>
+            {
+                complete_callback?.Invoke();
             });
         }
 
